When recording a new temporary copy fails partway, for example on a full disk, the half-written entry spoils the next one, and the unused copy folder stays behind. Later copies should still be listed readably, and the failure should leave no empty folder, so cleanup can finish.

Each new copy is recorded in the session manifest with a single File.AppendAllText call that writes the JSON-quoted relative path and a newline. Nothing handles that call failing. An append is not all or nothing: when the disk fills up, some of the bytes may already be in the file without the closing quote or the newline. The exception goes to the caller, and the next successful call appends straight after the fragment.

Take a first entry for a1/report.txt that stops after the text "a1/rep with only its opening quote, followed by a good entry for b2/notes.txt. Today the file then holds the one line "a1/rep"b2/notes.txt", which is not valid JSON, so neither name can be recovered. The second copy was handed out normally, yet cleanup that relies on the manifest will probably never find it. With a remembered failure, the second write starts with a newline: the fragment stays alone on its line and "b2/notes.txt" is complete on the next. The failed call also leaves the copy's own directory, which no caller ever learns about and which can keep the session folder from being empty.

I keep the exception as it is, because a path that is not recorded must not be returned. Truncating the manifest back to its old length would need another write at the very moment writes are failing, whereas a leading newline costs nothing until the next success. Putting one before every entry would also work, but would change what ordinary manifests contain. The flag is read and set under _gate, like the append itself, and is cleared only after a write succeeds, so several failures in a row are covered.

If the append fails before writing anything, the next one leaves a blank line. The manifest reader probably skips those, which is worth confirming. DeleteIfEmpty suits the directory, since it should hold nothing yet. A test should make the append fail, check that the exception still arrives and the directory is gone, then put a fragment in the manifest, let a second copy succeed and check that disposing removes it.

@@ -46,6 +46,9 @@
 
     private bool _disposed;
 
+    /// <summary>Whether the last manifest write failed and may have left part of a line.</summary>
+    private bool _manifestLineTorn;
+
     /// <summary>The session manifest's suffix.</summary>
     public const string ManifestExtension = ".copies";
 
@@ -143,9 +146,23 @@
         {
             // The entry is recorded before the path is returned, so any copy written there later
             // is already listed. JSON quoting keeps a name holding a newline on one line.
-            File.AppendAllText(
-                ManifestPath,
-                JsonSerializer.Serialize(Path.GetRelativePath(SessionDirectory, path)) + "\n");
+            var entry = JsonSerializer.Serialize(Path.GetRelativePath(SessionDirectory, path)) + "\n";
+            // After a failed write the entry starts on a line of its own, so a fragment left
+            // there cannot make it unreadable too. A blank line names nothing.
+            if (_manifestLineTorn)
+                entry = "\n" + entry;
+            try
+            {
+                File.AppendAllText(ManifestPath, entry);
+                _manifestLineTorn = false;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The path is never handed out, so its directory must not keep the session alive.
+                _manifestLineTorn = true;
+                DeleteIfEmpty(directory);
+                throw;
+            }
             if (!_byKey.TryGetValue(key, out var copies))
                 _byKey[key] = copies = new List<string>();
             copies.Add(path);
